Deleting an element on a form can leave the selection on a view that no longer belongs to the form, if the view tree is rebuilt during the deletion. The view selected afterwards should always belong to the current tree, so that follow-up actions reach what the editor shows.

DeleteSelection runs view.Delete() inside UndoManager.Do, keeps the view it returns in next, and then passes next to Selection.Set, falling back to formView when there is none. The two sides of that fallback are read at different moments: next is captured in the middle of the undoable action, while formView is read after it has finished. Ending an undoable action probably notifies the editor that the document has changed, and a rebuild then replaces formView with a fresh tree; whether this happens synchronously for every deletion still has to be checked. When it does, next is a leftover from the discarded tree, and a following delete or property edit would start from a view that the form no longer holds.

Take a form with a text A and a button B, where deleting A returns B's view. If the tree is replaced during the action, the present lines select the old view of B although the new tree has its own view for it. With the new lines, B's element is looked up in the new tree and that view is selected. If the tree is not replaced, formView is the same object before and after, and next is selected exactly as today.

I compare formView before and after rather than always looking next up again. Delete may return a view that the tree walk does not reach, or one of several views of the same element, and an unconditional lookup could change a selection that is right today. Selecting the form after every deletion would also avoid stale views, but it would lose the user's place. The element is the natural link between the trees, since the rebuild creates new views for the same document objects.

If next is null, carries no element, or its element has no view in the new tree, the lookup gives null and the existing fallback selects the current formView. Where several views share an element, the first one found wins. A test should pin down three cases: a deletion without a rebuild keeps the returned view, one with a rebuild selects the new view of the same element, and one whose returned view has no counterpart selects the current form view.

@@ -115,8 +115,12 @@
 		{
 			if (view == null || !view.CanBeDeleted())
 				return;
+			var formViewBeforeDelete = formView;
 			IView next = null;
 			UndoManager.Do(Form, "delete", () => next = view.Delete());
+			// The change may have rebuilt the view tree; the returned view is then one of the old tree.
+			if (!ReferenceEquals(formViewBeforeDelete, formView))
+				next = FindRebuiltView(next);
 			Selection.Set((object)next ?? formView);
 		}
 
@@ -149,6 +153,18 @@
 			return (obj as IToolBarItem)?.CreateElement(formView);
 		}
 
+		/// <summary>
+		/// The view in the current view tree that shows the same element as a view of an earlier
+		/// tree; null when there is none.
+		/// </summary>
+		private IView FindRebuiltView(IView oldView)
+		{
+			if (!(oldView is IHasElement oldElementView))
+				return null;
+			return GetAllViews(formView).FirstOrDefault(view =>
+				view is IHasElement elementView && ReferenceEquals(elementView.Element, oldElementView.Element));
+		}
+
 		private static IEnumerable<IView> GetAllViews(IView view)
 		{
 			yield return view;
